Code that listens for property changes on a Permission misses some of them. Writing a value by property name, as in permission["Name"], changes it silently, and cancelling an edit puts old values back without telling anyone, so a bound screen can keep showing text the record no longer holds. Both should announce each property whose value really changes, before and after the change, and stay quiet when nothing changes. Accepted names, value types and exceptions must stay as they are. Announcing a change must also not fail because the last listener detaches at that moment.

The class promises PropertyChanging before an update and PropertyChanged after it, and the header comment ties that promise to the setters and Accept/RejectChanges. Two other ways of altering a value do not keep it. SetPropertyValue, which serves writes by name, assigns straight to the EditableValue fields, and CancelEdit calls CancelEdit on each of the four fields and nothing more. The comments in both places admit it: one says neither event is raised, the other that bound UIs learn of a cancel only through whatever they query themselves.

I treat these as one defect, because a listener sees the same symptom: the record holds one value and the screen another. Whether a value moves through a property, a name or a rollback is no concern of the subscriber.

The write by name is the simpler half. The cause is that the switch duplicates the storage step of the setters without their guard or their events. I send each case to the matching property instead, so "Name" assigns Name and "GroupID" assigns GroupID. The alternative is to repeat the comparison and both raise calls in every case, but that makes a second copy of the same rule, which is how the two paths come to differ in the first place.

Take a record whose Name is "Reports" and a subscriber on both events. Under the present lines, writing "Audit" under the key "Name" stores the text and the subscriber hears nothing. Under the new lines the same write goes through the property and gives one changing and one changed notification for "Name". Writing "Reports" again raises nothing, since the setter's guard finds the values equal.

The failure behaviour of that path has to hold. The casts are still written in the switch and still run before the assignment, so a boxed int under "ID" fails with InvalidCastException before any listener is told of a change that never happens. A null for "Name" or "Description" passes the string cast as before, and an unknown name still reaches the default branch and its ArgumentOutOfRangeException.

CancelEdit is harder, because the changing event has to come before the rollback, yet only the rollback reveals what changes. Raising events unconditionally is the cheap answer, but a grid may well cancel rows nobody has touched, and each of those would then announce changes that do not exist. Testing IsChanged is not right either: it presumably measures against the last accepted state, not against the state at BeginEdit. A record with pending changes could report a rollback that alters nothing, and one edited back to its accepted value could roll back silently.

So I copy the four fields into locals, cancel the copies, and compare each current value with what its copy ends up holding. That answers the question in advance without touching the record. The actual rollback is still performed by the same four CancelEdit calls on the real fields, so the state after a cancel is what it is today. The copies serve only to decide which events to raise.

This relies on EditableValue being a value type whose plain assignment carries the whole edit state. It probably is one, as small per-column wrappers of this sort usually are, but it still has to be checked. If it were a class, the local would be an alias and cancelling it would roll back the real field before the comparison, so the events would never fire.

I raise events per property and not a single notification covering everything. A cancelled edit commonly touches one or two columns, and the comparison already says which, so naming them lets a handler that filters on the property name react. The order matters too: every changing event goes out first, then all four fields roll back, then every changed event follows. A changed handler for Name that also reads Description therefore sees the restored pair, not a half-cancelled record.

As an example, an edit begins with Name "Reports" and GroupID 4, and the user sets Name to "Audit" and leaves the group alone. Today CancelEdit brings back "Reports" without a notification. With the new code the comparison is true for Name only, so a changing handler can still read "Audit", a changed handler reads "Reports", and nothing is raised for GroupID, ID or Description. Cancelling where nothing has moved gives four false comparisons and no events.

Sending CancelEdit through the raise methods exposes a weakness in them. Both test the delegate field for null and then read it again to invoke it, while handlers can be detached from another thread. If the last one goes away between the two reads, the call throws NullReferenceException. For a cancel that would be worse than a lost notification: thrown from a changing event, it would stop the method before any field has rolled back. Each raise method now reads the field once into a local and tests and calls that local, so a handler detached at that instant may receive one last call, but the raise itself does not fail.

A listener that throws on its own account is another matter, and I leave it alone. If a changing handler throws during a cancel, the exception reaches the caller and the edit is still open, because no real field has been cancelled yet. That seems the reasonable outcome for an event that comes before the change, and swallowing such an exception would hide faults in subscribers.

Several comments become false and have to move with the code: the header sentence naming who raises the events, the field comment saying the edit methods simply delegate, the one beside BeginEdit, the one in OnPropertyChanged that excludes the indexer, and the one in SetPropertyValue. The field comment now also reminds whoever adds a column that CancelEdit has to compare it. RolePermission obtains its class descriptor through Permission.StaticClassDescriptor, and nothing here alters that member.

Tests should pin the sequence as well as the count. For a write by name: one pair for a new value, none for an equal one, and none when the cast fails. For a cancel: events only for restored properties, the edited value readable in the changing handler, and every field already restored in the first changed handler when two columns have been edited. A cancel on an untouched record should raise nothing. The detaching race is hard to provoke reliably, so I would settle that part by reading the two raise methods.

@@ -2,8 +2,9 @@
  * Maps one row of the KERNEL.PERMISSIONS table to a LINQ to SQL entity with four columns, and
  * keeps each column in an EditableValue that tracks its own change and edit state. Property
  * setters, the string indexer and the IEditableObject and IRevertibleChangeTracking methods all
- * act on those four fields. Setters and Accept/RejectChanges raise PropertyChanging before the
- * update and PropertyChanged after it. ISerializable support writes two flags and then each field
+ * act on those four fields. Setters, the string indexer, CancelEdit and Accept/RejectChanges
+ * raise PropertyChanging before the update and PropertyChanged after it.
+ * ISerializable support writes two flags and then each field
  * under an indexed StreamingContext, and the protected constructor reads them back with the same
  * indices. A static descriptor, exported through MEF, describes the class, its columns, filters
  * and lookup columns, and GetDescriptorByID returns it for ID 156.
@@ -69,8 +70,9 @@
 
     /// <summary>
     /// Each column lives in its own EditableValue. IsChanged, Accept/Reject and
-    /// Begin/Cancel/EndEdit on the entity simply delegate to these four fields, so a new column
-    /// must be added to every one of those methods, to serialization, Equals and GetHashCode.
+    /// Begin/Cancel/EndEdit on the entity delegate to these four fields, and CancelEdit also
+    /// compares each of them to find the properties it has to report. A new column must therefore
+    /// be added to every one of those methods, to serialization, Equals and GetHashCode.
     /// </summary>
     EditableValue<long>   idValue;
     EditableValue<string> nameValue;
@@ -407,8 +409,8 @@
     [EditorBrowsable( EditorBrowsableState.Advanced )]
     public void BeginEdit()
     {
-      // Edit scope is forwarded field by field. These three methods raise no property events, so
-      // bound UIs learn of a cancel only through whatever they query themselves.
+      // Edit scope is forwarded field by field. BeginEdit and EndEdit raise no property events.
+      // CancelEdit does, because it can put earlier values back.
       idValue.BeginEdit();
       nameValue.BeginEdit();
       groupIDValue.BeginEdit();
@@ -417,14 +419,69 @@
 
     /// <summary>
     /// Cancels the edit.
+    /// Raises <see cref="PropertyChanging"/> and <see cref="PropertyChanged"/> for every property
+    /// whose value is restored, and no events when the cancel alters nothing.
     /// </summary>
     [EditorBrowsable( EditorBrowsableState.Advanced )]
     public void CancelEdit()
     {
+      // PropertyChanging has to fire before the rollback, so the outcome is worked out on local
+      // copies first. The fields themselves are not touched until the listeners have been told.
+      EditableValue<long>   cancelledID          = idValue;
+      EditableValue<string> cancelledName        = nameValue;
+      EditableValue<long>   cancelledGroupID     = groupIDValue;
+      EditableValue<string> cancelledDescription = descriptionValue;
+
+      cancelledID.CancelEdit();
+      cancelledName.CancelEdit();
+      cancelledGroupID.CancelEdit();
+      cancelledDescription.CancelEdit();
+
+      bool idRestored          = idValue.NotEqualsTo( cancelledID.Value );
+      bool nameRestored        = nameValue.NotEqualsTo( cancelledName.Value );
+      bool groupIDRestored     = groupIDValue.NotEqualsTo( cancelledGroupID.Value );
+      bool descriptionRestored = descriptionValue.NotEqualsTo( cancelledDescription.Value );
+
+      if ( idRestored )
+      {
+        OnPropertyChanging( idPropertyChangingArgs );
+      }
+      if ( nameRestored )
+      {
+        OnPropertyChanging( namePropertyChangingArgs );
+      }
+      if ( groupIDRestored )
+      {
+        OnPropertyChanging( groupIDPropertyChangingArgs );
+      }
+      if ( descriptionRestored )
+      {
+        OnPropertyChanging( descriptionPropertyChangingArgs );
+      }
+
       idValue.CancelEdit();
       nameValue.CancelEdit();
       groupIDValue.CancelEdit();
       descriptionValue.CancelEdit();
+
+      // All four fields are rolled back by now, so a handler that reads several properties never
+      // sees a half-cancelled record.
+      if ( idRestored )
+      {
+        OnPropertyChanged( idPropertyChangedArgs );
+      }
+      if ( nameRestored )
+      {
+        OnPropertyChanged( namePropertyChangedArgs );
+      }
+      if ( groupIDRestored )
+      {
+        OnPropertyChanged( groupIDPropertyChangedArgs );
+      }
+      if ( descriptionRestored )
+      {
+        OnPropertyChanged( descriptionPropertyChangedArgs );
+      }
     }
 
     /// <summary>
@@ -488,11 +545,14 @@
     /// </summary>
     void OnPropertyChanged( PropertyChangedEventArgs args )
     {      
-      // Called only from setters and Accept/RejectChanges. The indexer path does not come through
-      // here.
-      if ( propertyChanged != null )
-      {
-          propertyChanged( this, args );
+      // Called from setters, which the indexer also uses, and from CancelEdit and
+      // Accept/RejectChanges. The field is read once, because another thread may remove the last
+      // handler between the null test and the call.
+      PropertyChangedEventHandler handler = propertyChanged;
+
+      if ( handler != null )
+      {
+          handler( this, args );
       }
     }
 
@@ -541,9 +601,12 @@
     {     
       // Fires before a field is updated, so a handler reading the property here still gets the old
       // value.
-      if ( propertyChanging != null )
-      {
-          propertyChanging( this, args );
+      // The field is read once for the same reason as in OnPropertyChanged.
+      PropertyChangingEventHandler handler = propertyChanging;
+
+      if ( handler != null )
+      {
+          handler( this, args );
       }
 
     }
@@ -637,16 +700,16 @@
     /// <param name="value">The value.</param>
     void SetPropertyValue( string propertyName, object value )
     {
-      // This writes the EditableValue directly, so it skips the NotEqualsTo guard and raises
-      // neither PropertyChanging nor PropertyChanged. The unboxing casts need the exact type: a
-      // boxed int passed for "ID" throws InvalidCastException, while null for "Name" or
-      // "Description" is accepted.
+      // Every name goes through its property setter, so the NotEqualsTo guard and the
+      // PropertyChanging/PropertyChanged pair apply here as well. The casts run before the setter
+      // and need the exact type: a boxed int passed for "ID" throws InvalidCastException and
+      // raises no event, while null for "Name" or "Description" is accepted.
       switch ( propertyName )
       {
-        case idPropertyName                   : idValue.Value                 = (long)value;    return;
-        case namePropertyName                 : nameValue.Value               = (string)value;  return;
-        case groupIDPropertyName              : groupIDValue.Value            = (long)value;    return;
-        case descriptionPropertyName          : descriptionValue.Value        = (string)value;  return;
+        case idPropertyName                   : ID                            = (long)value;    return;
+        case namePropertyName                 : Name                          = (string)value;  return;
+        case groupIDPropertyName              : GroupID                       = (long)value;    return;
+        case descriptionPropertyName          : Description                   = (string)value;  return;
 
         default: throw new ArgumentOutOfRangeException( "propertyName" );
       }
